Window group loading spends a whole frame on every window, however cheap it is to create, so a group of many small windows loads at the pace of the frame rate and not of the work. Let a caller state how many seconds of window creation one frame may hold, with windows sharing a frame up to that allowance. Calls that state none must keep one wait per window. The logged time per window should cover creation only, without the frame wait, so an allowance can be chosen from it. The task's debug text should show the allowance when one is set.

The loop over windowTypeList calls MakeWindow for one type, reports progress, raises currentWindowCount and then always yields a WaitForEndOfFrame. Nothing about the cost of the window enters into that decision. A window that takes a fraction of a millisecond holds the task for as long as one that takes most of a frame. The number of waits equals the number of windows, so for a group of light windows the loading time is mostly waiting.

The log does not help anyone see this. The span is taken after the yield, and the comment beside it admits that it includes the end-of-frame wait. A cheap window and a moderately expensive one can therefore print nearly the same number, because both are rounded up by the rest of the frame. If I give callers an allowance in seconds, this log is where they would look to choose it, so the figure has to mean creation cost. That is why I treat the measurement as part of the same work.

I want the allowance to be opt-in. The game status manager builds its loading list from these tasks with one weight and one group each, Room at 3000 and the others such as Craft and Popup at 1000. Whether any of those windows relies on a wait between its own creation and the next one is something MakeWindow and the window classes decide, and it still has to be checked group by group. Changing the pace for all of them at once would be a gamble, whereas a second constructor lets each group be moved over when it is known to be safe.

The second constructor takes the seconds as a float between the weight and the groups, and chains to the existing one so the weight calculation stays in one place. Existing calls cannot drift to it, because an enum value such as eRsWindowGroup.Room has no implicit conversion to float. Passing groups on as an array likewise matches only the constructor that takes the weight and the groups. I considered a fixed number of windows per frame instead, since it needs no clock, but a count says nothing about cost: three small windows may be fine where three large ones cause a visible hitch.

In the loop I keep a running frameTime, add each window's creation time to it, and wait only when it reaches m_FrameBudget, resetting it to zero at that point. The field defaults to 0, and a sum of elapsed times is never below zero, so the comparison holds after every window when no allowance is given. That reproduces the present wait after each window without a separate branch, and a negative value behaves the same way.

That argument depends on elapsed times never being negative, which System.DateTime.UtcNow does not guarantee. If the system clock is set back during loading, one large negative span could keep the sum below the allowance and push all the remaining windows into a single frame. For a log line that would merely look odd, but once the value steers the loop it matters. I use System.Diagnostics.Stopwatch for the per-window measurement, fully qualified so that its namespace does not bring a second Debug alongside the one in UnityEngine. The timing around GetWindowTypeList only feeds a log, so it can stay on the clock.

Take an allowance of 0.01 seconds and five windows costing 0.004, 0.004, 0.004, 0.02 and 0.001 seconds. The present loop waits five times. With the allowance, the sum goes 0.004, 0.008, 0.012, and the third window triggers a wait. The fourth alone gives 0.02 and triggers another, while the fifth leaves 0.001 and triggers none. That is two waits. With no allowance the same five windows still give five waits. As for the log, a window that costs 0.004 seconds and then waits 0.012 prints about 0.016 today, and will print about 0.004.

The check comes after a window is made, so a frame can run over by up to the cost of its last window. I accept that, because the cost of the next window is not known beforehand, and checking afterwards guarantees that at least one window is made each time. The sum also carries across groups within one task, which is right because the frame does not care which group a window belongs to. A remainder below the allowance gets no wait inside the loop; what follows probably gives up a frame anyway, and if it does not, the next work merely starts a little sooner.

Progress needs no change. It is still reported once per window from currentWindowCount before the increment, so the sequence of values is identical; several of them may simply fall within one frame. The MakeWindow log line keeps its text, but is now written before any wait. DebugString gains the allowance only when it is above zero, so the text for today's callers is the same as before.

A test should step the enumerator and count the WaitForEndOfFrame values. Without an allowance the count must equal the number of windows. With a very large allowance it must be zero while every window is still made, in list order. The progress values should match in both runs. It is also worth pinning the debug text with and without an allowance, since that is where someone will look to see how a task in the list was configured.

@@ -1,8 +1,9 @@
 /*
- * Creates every window that belongs to the given groups, one per frame. A first pass asks the
- * window manager for each group's type list only to count the total, and it logs how long that
- * took. A second pass asks again and makes each window, reporting progress and logging the time
- * spent per window.
+ * Creates every window that belongs to the given groups. By default there is a frame wait after
+ * each window. A caller can instead allow a number of seconds per frame, and then windows share
+ * a frame until their creation time reaches it. A first pass asks the window manager for each
+ * group's type list only to count the total, and it logs how long that took. A second pass asks
+ * again and makes each window, reporting progress and logging the creation time per window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     private eRsWindowGroup[] m_MakeWindowGroups = null;
 
+    // Seconds of window creation that one frame may hold. With 0 or less the task waits after
+    // every window.
+    private float m_FrameBudget = 0.0f;
+
     public RsTask_MakeWindowGroup( int amountForGroup, params eRsWindowGroup[] groups )
     {
         // The weight is counted per group, so 10 per group with 3 groups gives 30. A null array
@@ -25,6 +30,15 @@
             m_MyTaskAmount = 0;
 
         m_MakeWindowGroups = groups;
+    }
+
+    // Lets cheap windows share a frame. For example, a frameBudget of 0.01 keeps making windows
+    // until they have taken 10 ms together, and only then waits for the end of the frame. The
+    // last window of a frame can run over the budget, because its cost is not known beforehand.
+    public RsTask_MakeWindowGroup( int amountForGroup, float frameBudget, params eRsWindowGroup[] groups )
+        : this( amountForGroup, groups )
+    {
+        m_FrameBudget = frameBudget;
     }
 
     public override IEnumerator _DoTask( RsProgressPrint print )
@@ -43,6 +57,12 @@
 
             int currentWindowCount = 0;
 
+            // Creation time since the last wait. It carries over from one group to the next.
+            double frameTime = 0.0;
+            // A stopwatch never runs backwards, unlike the system clock, so frameTime only grows
+            // between waits.
+            System.Diagnostics.Stopwatch makeWatch = new System.Diagnostics.Stopwatch();
+
             for( int i = 0; i < m_MakeWindowGroups.Length; ++i )
             {
                 // The list is fetched again rather than kept from the first pass, so the total
@@ -52,8 +72,11 @@
 
                 foreach( eRsWindowType winType in windowTypeList )
                 {
-                    startTime = System.DateTime.UtcNow;
+                    makeWatch.Reset();
+                    makeWatch.Start();
                     RsUIGlobalWindowMgr.Get.MakeWindow( winType );
+                    // Taken before any wait, so the span is the cost of MakeWindow alone.
+                    span = makeWatch.Elapsed;
 
                     // Progress is reported before the count goes up, so it runs from 0 to
                     // (total-1)/total and never reaches 1 here. For example, 4 windows give 0,
@@ -62,10 +85,16 @@
                         print.Output( (float)currentWindowCount / (float)totalWindowCount );
 
                     currentWindowCount++;
-                    yield return new WaitForEndOfFrame();
-                    // The measured span includes the end-of-frame wait, not only MakeWindow.
-                    span = System.DateTime.UtcNow - startTime;
                     RsDebug.Log( eRsDebug.Task, string.Format( "#####                 MakeWindow = {0}, time = {1}", winType.ToString(), span.TotalSeconds ) );
+
+                    // Without a budget this is true after every window, since frameTime is never
+                    // below 0.
+                    frameTime += span.TotalSeconds;
+                    if( frameTime >= m_FrameBudget )
+                    {
+                        frameTime = 0.0;
+                        yield return new WaitForEndOfFrame();
+                    }
                 }
             }
         }
@@ -85,6 +114,9 @@
             groups += group.ToString();
         }
 
+        if ( m_FrameBudget > 0.0f )
+            return string.Format( "RsTask_MakeWindowGroup(), WindowGroup={0}, FrameBudget={1}", groups, m_FrameBudget );
+
         return string.Format( "RsTask_MakeWindowGroup(), WindowGroup={0}", groups );
     }
 }
